The update helper knows two info-file names for each supported app, one for ClickOnce installs and one for the rest, yet both lookups only ever hand back the NoClickOnce one. Code that serves a ClickOnce install has to pick the name property and join it to the right directory by itself, which repeats the app mapping elsewhere. Callers should be able to ask for the ClickOnce info file of an app, both as a full URL and as a bare file name. Existing calls must keep returning what they return today, and unknown apps must still give null.

The header comment already admits the gap: each app has a directory and two file names, but both lookups return only the NoClickOnce names. GetUpdateFileUrl joins the app's directory to its NonClickOnce file name property, and GetUpdateFileName returns that same property alone. Neither takes anything except the app, so a caller has no way to say which kind of install it is asking about.

The names suggest that the second file is meant for copies installed through ClickOnce, and probably the two files describe different downloads. A caller that wants the ClickOnce file today must read the matching property itself and, for a URL, also know which directory belongs to which app. That is exactly the knowledge these two methods exist to hold, so the choice belongs inside them.

The choice has two values, so a bool named IsClickOnce says all that is needed. An enum would read a little better at the call site, but it would be a new public type for a question that the existing property names already phrase as ClickOnce or not. I also don't want separate methods such as a ClickOnce-only URL lookup, because each would carry its own copy of the switch over apps.

I prefer a second overload to an optional parameter on the existing methods. The update checker calls both lookups with just the app, and assemblies already built against the one-argument signatures would fail to find them if the parameter list changed, even with a default value. Keeping the one-argument forms and letting them pass false leaves those callers alone, whether or not they are recompiled. It also avoids trouble for anyone who uses either method as a delegate taking only the app.

Adding the flag to both switches independently would mean choosing between two names in six places. Instead, GetUpdateFileName with the flag makes the choice, and GetUpdateFileUrl puts the directory in front of whatever that returns. The URL switch then only maps an app to its directory. This also guarantees that the URL and the bare name agree for the same arguments, which matters because the checker uses the first for the remote file and the second for a file in a local folder.

Take SSI_Tools_For_MSExcel. Under the present lines GetUpdateFileUrl gives the base URL followed by JalviLio/NoClickOnceJalviLioUpdateInfo.json, and there is no argument that changes this. Under the new lines the one-argument call passes false and ends in the same text. With true, it gives the base URL followed by JalviLio/JalviLioUpdateInfo.json. GetUpdateFileName for the same app gives NoClickOnceJalviLioUpdateInfo.json when called with the app alone, and JalviLioUpdateInfo.json when called with true.

An app outside the three cases needs a little care now that one lookup calls the other. In C#, joining a directory to a null string quietly yields the directory, so a URL built from a missing name would look valid while pointing at a folder. That cannot happen for an unknown app here, because the URL switch keeps its own default branch and returns null before any joining takes place. If someone later adds an app to the URL switch and forgets the name switch, that trap does open, so the two must be extended together, and a test should watch for it.

The comments have to follow the behaviour. The header sentence about returning only the NoClickOnce names becomes false, so it should say that this is the default and that the ClickOnce names come on request. The worked example inside GetUpdateFileUrl describes one result only and needs the second one beside it. The one-argument summaries should state which file they give, since that is now a choice and not the only possibility. The new overloads document the flag.

A test should pin all three apps with the app alone, with false and with true, for both lookups. The first two must match each other and carry the NoClickOnce prefix; the third must give the ClickOnce property's value. For every app and both flag values, the URL should end with the name that GetUpdateFileName returns for the same arguments, which catches a case present in one switch but not the other. An enum value outside the three should give null from both lookups, whichever way the flag is set. Comparing against the directory properties instead of a literal address keeps the test independent of the service settings.

I am not switching any caller to the ClickOnce file as part of this. Whether the checker should detect a ClickOnce install and pass true is a separate decision, and it still has to be checked that the service publishes those files for every app and that they have the layout the checker expects. Until a caller asks for the other file, nothing requested from the service changes.

@@ -1,7 +1,7 @@
 /*
  * Builds the update-service location and info-file name for each supported app. Each app has a
- * directory under the service base URL and two file names, but both lookups return only the
- * NoClickOnce names, and unknown apps give null.
+ * directory under the service base URL and two file names. Both lookups return the NoClickOnce
+ * names by default and the ClickOnce names on request, and unknown apps give null.
  */
 using System;
 
@@ -31,21 +31,35 @@
 
         /// <summary>
         /// Returns the base URL for the Updates Info file for the specified BRASATEC app.
+        /// This is the NoClickOnce file; use the overload to ask for the ClickOnce one.
         /// </summary>
         /// <param name="BRASATECAppName">BRASATEC Application Name</param>
         /// <returns>Url of the add-in updates file</returns>
         public static string GetUpdateFileUrl(AldeTixName BRASATECAppName)
         {
+            return BRASATECUpdatesHelper.GetUpdateFileUrl(BRASATECAppName, false);
+        }
+
+        /// <summary>
+        /// Returns the URL of the ClickOnce or the NoClickOnce Updates Info file for the
+        /// specified app. The file name always matches GetUpdateFileName for the same arguments.
+        /// </summary>
+        /// <param name="BRASATECAppName">BRASATEC Application Name</param>
+        /// <param name="IsClickOnce">True for the ClickOnce file, false for the NoClickOnce file</param>
+        /// <returns>Url of the add-in updates file, or null for an unknown app</returns>
+        public static string GetUpdateFileUrl(AldeTixName BRASATECAppName, bool IsClickOnce)
+        {
             // Example: SSI_Tools_For_MSExcel gives the base URL followed by
-            // JalviLio/NoClickOnceJalviLioUpdateInfo.json.
+            // JalviLio/NoClickOnceJalviLioUpdateInfo.json, or by
+            // JalviLio/JalviLioUpdateInfo.json when IsClickOnce is true.
             switch (BRASATECAppName)
             {
                 case AldeTixName.SSI_Tools_For_MSProject:
-                    return BRASATECUpdatesHelper.ElvaZaUpdateDirectory + BRASATECUpdatesHelper.NonClickOnceElvaZaUpdateFileName;
+                    return BRASATECUpdatesHelper.ElvaZaUpdateDirectory + BRASATECUpdatesHelper.GetUpdateFileName(BRASATECAppName, IsClickOnce);
                 case AldeTixName.SSI_Tools_For_MSExcel:
-                    return BRASATECUpdatesHelper.JalviLioUpdateDirectory + BRASATECUpdatesHelper.NonClickOnceJalviLioUpdateFileName;
+                    return BRASATECUpdatesHelper.JalviLioUpdateDirectory + BRASATECUpdatesHelper.GetUpdateFileName(BRASATECAppName, IsClickOnce);
                 case AldeTixName.SSI_Presentation_Pro:
-                    return BRASATECUpdatesHelper.MelreNiaProUpdateDirectory + BRASATECUpdatesHelper.NonClickOnceMelreNiaProUpdateFileName;
+                    return BRASATECUpdatesHelper.MelreNiaProUpdateDirectory + BRASATECUpdatesHelper.GetUpdateFileName(BRASATECAppName, IsClickOnce);
                 default:
                     return null;
             }
@@ -53,18 +67,37 @@
 
         /// <summary>
         /// Uses the same mapping as GetUpdateFileUrl but without the directory; the local checker
-        /// uses it to locate the file in an update folder.
+        /// uses it to locate the file in an update folder. This is the NoClickOnce name; use the
+        /// overload to ask for the ClickOnce one.
         /// </summary>
         public static string GetUpdateFileName(AldeTixName BRASATECAppName)
+        {
+            return BRASATECUpdatesHelper.GetUpdateFileName(BRASATECAppName, false);
+        }
+
+        /// <summary>
+        /// Returns the name of the ClickOnce or the NoClickOnce Updates Info file for the
+        /// specified app, without the directory.
+        /// </summary>
+        /// <param name="BRASATECAppName">BRASATEC Application Name</param>
+        /// <param name="IsClickOnce">True for the ClickOnce file, false for the NoClickOnce file</param>
+        /// <returns>Name of the add-in updates file, or null for an unknown app</returns>
+        public static string GetUpdateFileName(AldeTixName BRASATECAppName, bool IsClickOnce)
         {
             switch (BRASATECAppName)
             {
                 case AldeTixName.SSI_Tools_For_MSProject:
-                    return BRASATECUpdatesHelper.NonClickOnceElvaZaUpdateFileName;
+                    return IsClickOnce
+                        ? BRASATECUpdatesHelper.ClickOnceElvaZaUpdateFileName
+                        : BRASATECUpdatesHelper.NonClickOnceElvaZaUpdateFileName;
                 case AldeTixName.SSI_Tools_For_MSExcel:
-                    return BRASATECUpdatesHelper.NonClickOnceJalviLioUpdateFileName;
+                    return IsClickOnce
+                        ? BRASATECUpdatesHelper.ClickOnceJalviLioUpdateFileName
+                        : BRASATECUpdatesHelper.NonClickOnceJalviLioUpdateFileName;
                 case AldeTixName.SSI_Presentation_Pro:
-                    return BRASATECUpdatesHelper.NonClickOnceMelreNiaProUpdateFileName;
+                    return IsClickOnce
+                        ? BRASATECUpdatesHelper.ClickOnceMelreNiaProUpdateFileName
+                        : BRASATECUpdatesHelper.NonClickOnceMelreNiaProUpdateFileName;
                 default:
                     return null;
             }
